A player who has given a bus a custom livery or moved its driver sideways has no way to put that bus back to how it came. The livery can be looked up but not taken off, and the driver position has to be steered back to zero by hand. We want one action that returns the selected bus to its standard look and driver position, remembers that across restarts, and tells the caller whether anything was changed. Other buses, the mirror settings, cash, owned items and fitted accessories must stay untouched.

The player's choices for a bus live in two places under `Settings`: a livery in `customLivery` and a `BusPreference` in `busPreferences`, whose only choice is `driverHPosAdj`. Both can be read by bus ID, through `GetLivery` and `Get`, but neither offers a way back. A garage screen that wants a "back to standard" button would have to reach into the public lists itself, know which fields count as choices and what their defaults are, and then remember to save. That knowledge belongs here, next to the data.

The two halves need different treatment. For a livery, having none is the standard state: `GetLivery` is documented to return null in that case, so callers already have to cope with it. Taking the livery off therefore means dropping its entry. I don't want an entry with an empty file name instead, because that would be a third state that every reader of `liveryFile` would have to learn.

For the preferences I go the other way and reset the entry in place. `Get` hands out the object from the list itself, and whoever adjusts the driver position probably holds on to it while the bus is on screen. If I removed the entry, that holder would keep writing to an orphan, and the next `Get` would create a second object that never sees those writes. Setting `driverHPosAdj` to zero on the existing object keeps everyone on the same instance. Zero is the right value because `Get` builds a new entry with only `busID` set, which leaves the float at zero.

The reset must not go through `Get`, since that adds an entry for a bus that has none. Asking to reset an untouched bus would then grow the list and make it look as if something had happened. So the plain lookup moves into a small private `Find` that both `Get` and the new `Reset` use, and `Get` keeps behaving as it does today: look up, create if missing, return.

For liveries I use `RemoveAll` rather than removing the first match. The list is a public field, so nothing in `CustomLivery` itself stops a second entry for the same bus. `GetLivery` takes the first match, so deleting only that one would bring the second to light, and the player would press the button and see yet another livery instead of the standard one. Clearing every entry for the bus makes the result certain, and the count gives the return value for free.

On top of these, `Settings.ResetBus` combines both halves for a given bus ID, and `Player.ResetSelectedBus` applies it to `selectedBusID` and saves. In `ResetBus` each call gets its own local before the two are joined. Written as one expression with `||`, a removed livery would short-circuit the second call and leave the driver position where it was, which is an easy mistake to make here. The save sits in `Player` because that is where `SaveToPlayerPref` is, and it runs only when something changed. It writes the whole player, exactly as every other save does, so unsaved cash changes go along with it.

Take a player whose selected bus is `CityBus`, with one livery entry for it and `driverHPosAdj` at 0.15. At present the nearest thing to a reset is setting the float to 0 by hand, after which `GetLivery("CityBus")` still returns the livery. With the new method, `ResetSelectedBus()` returns true, `GetLivery("CityBus")` returns null, and `Get("CityBus").driverHPosAdj` is 0 on the same object as before. A second call finds no livery and a preference already at its default, returns false and writes nothing.

Now take a selected `MOD_Shuttle` that has neither a livery nor a preference entry. `ResetSelectedBus()` returns false, and the preferences list is as long as it was. Going through `Get` would have left a fresh entry behind. If no bus is selected and the ID is null, both lookups normally match nothing and the answer is false again, so no special guard is needed.

Some things stay out on purpose. `leftRearView` and `rightRearView` are single flags for all buses, so resetting one bus must not flip them. Fitted accessories go through the cart, which stores them on the player and saves, so they are probably paid for; taking them off under the label of a reset would be a nasty surprise. The image behind `liveryFile` isn't deleted either: the tests compare it with a browsed path, so it is probably the user's own picture, and only our reference to it goes.

The saved JSON keeps its shape. `IsDefault` is a property without a backing field, which `JsonUtility` does not write, and no serialised field is introduced or renamed. Saves from before load as they do now, and a save made after a reset simply has one livery fewer and a zero. A bus that is already on screen won't repaint by itself, so the garage has to reapply the look when the method returns true; that wiring is a separate step.

Tests should pin down the `CityBus` case, including that a new `Player` no longer finds the livery, and that a preference obtained before the reset is the same object afterwards. They should also cover a bus with only a livery, one with only a moved driver, two livery entries for one bus, a second bus whose choices survive, and an untouched bus that returns false without gaining an entry.

@@ -21,6 +21,22 @@
         {
             public string busID;
             public float driverHPosAdj;
+
+            /// <summary>
+            /// Whether every choice is at its default.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return driverHPosAdj == 0f; }
+            }
+
+            /// <summary>
+            /// Puts every choice back to its default.
+            /// </summary>
+            public void Reset()
+            {
+                driverHPosAdj = 0f;
+            }
         }
 
         [Serializable]
@@ -33,13 +49,33 @@
             /// </summary>
             public BusPreference Get(string busID)
             {
-                BusPreference preference = preferences.Find(p => p.busID == busID);
+                BusPreference preference = Find(busID);
                 if (preference == null)
                 {
                     preference = new BusPreference { busID = busID };
                     preferences.Add(preference);
                 }
                 return preference;
+            }
+
+            /// <summary>
+            /// Puts the preferences of a bus back to the defaults, in the entry that Get returns.
+            /// A bus without any gets no entry. Returns whether anything changed.
+            /// </summary>
+            public bool Reset(string busID)
+            {
+                BusPreference preference = Find(busID);
+                if (preference == null || preference.IsDefault)
+                {
+                    return false;
+                }
+                preference.Reset();
+                return true;
+            }
+
+            BusPreference Find(string busID)
+            {
+                return preferences.Find(p => p.busID == busID);
             }
         }
 
@@ -58,6 +94,15 @@
             {
                 return liveries.Find(l => l.busID == busID);
             }
+
+            /// <summary>
+            /// Takes the custom livery off the bus; the livery file itself is kept.
+            /// Returns whether the bus had one.
+            /// </summary>
+            public bool RemoveLivery(string busID)
+            {
+                return liveries.RemoveAll(l => l.busID == busID) > 0;
+            }
         }
 
         [Serializable]
@@ -67,6 +112,17 @@
             public BusPreferences busPreferences = new BusPreferences();
             public bool leftRearView = true;
             public bool rightRearView = true;
+
+            /// <summary>
+            /// Puts one bus back to its standard livery and default preferences. The settings
+            /// shared by all buses stay. Returns whether anything changed.
+            /// </summary>
+            public bool ResetBus(string busID)
+            {
+                bool liveryRemoved = customLivery.RemoveLivery(busID);
+                bool preferencesReset = busPreferences.Reset(busID);
+                return liveryRemoved || preferencesReset;
+            }
         }
 
         const string PREF_KEY = "PlayerData";
@@ -95,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected bus back to its standard livery and default preferences, and saves
+        /// the player if that changed anything. Fitted accessories stay. Returns whether
+        /// anything changed.
+        /// </summary>
+        public bool ResetSelectedBus()
+        {
+            if (!settings.ResetBus(selectedBusID))
+            {
+                return false;
+            }
+            SaveToPlayerPref();
+            return true;
+        }
+
         public void SaveToPlayerPref()
         {
             PlayerPrefs.SetString(PREF_KEY, JsonUtility.ToJson(this));
